The hazard tests build the bee as a piece that is itself a Harmer with harmForce 3, yet they only ever use it as a target. Nothing checks what a bee does to the other pieces. It is never tested whether it pops a balloon from exactly 3, whether it sets off a cloud or an explosive, or whether it kills an enemy. It is also untested that safe balloons ignore it, that a flying rocket goes off on it, and that a killed bee stops harming anything. These cases should be covered so a change to the bee or to harm handling cannot silently break them.

The bee helper builds a piece with a SpriteRenderer, a Rigidbody2D with gravity off, a ConstantForce2D, a CircleCollider2D, an Animator, the Bee behaviour, and finally a Harmer whose harmForce is 3. That last line makes the bee a hazard in its own right. A balloon, cloud, explosive or enemy that collides with it probably treats it exactly like the stone harmers the other tests build. Yet the bee appears in only two tests. One checks that it chases the balloons, and the other checks that a harmer at its force kills it. The bee's harming side, its own harmForce of 3, is exercised nowhere.

That is a real gap. The stone harmers in the other tests all use harmForce 1 or 5, and the bee is one of several pieces carrying both a Harmer and a behaviour that reacts to collisions. If the Bee behaviour ever intercepted or swallowed contacts, or if harm handling began to special-case pieces with an Animator, the way it already special-cases a Rocket, no test would notice. Dying also removes the bee's Harmer. Whether that removal really ends its ability to harm is just as untested, even though the kill test checks that GetComponent<Harmer>() is null one frame after the fatal hit.

I want one coherent block of coverage: the bee as a harmer against every kind of piece that reacts to harmers, plus the same pieces against a dead bee. I keep the enemy, cloud, explosive and rocket cases next to the existing tests for the piece each targets, so someone reading the cloud or explosive tests finds the bee case beside them. I also mend the bee helper's comment and the file header so they say the bee is used as a hazard too.

For balloons, a new test takes both hero balloons and a bee at (3, 0), then steps one frame. The bee's collider is solid, so feeding it through OnTriggerEnter2D should pop nothing. I expect that because a non-trigger harmer on the trigger path leaves all three stars elsewhere in the file. Then Hit(left, bee, 2.9f) must leave three stars and no trigger, and Hit(left, bee, 3) must take the stars to two and set the single "explode" trigger. It must also disable the balloon's CircleCollider2D, drop its lift to zero and double the right balloon's lift to (0, 120). A further hit at 9 must not add a second trigger. The bee must keep its Harmer and gain no trigger of its own, and after 0.32 s the balloon is gone while the bee is not. So with the bee at (3, 0) and speed 2.9, the count stays at 3; at speed 3 it becomes 2. That pins the threshold as inclusive for the bee just as the 4.9/5 pair does for a stone.

Safe balloons get sharpened rather than duplicated. SafeBalloonNeverPops already throws bullets, both harmer kinds, an explodeAll spike and a direct explode() call at a safe balloon. I add a hit at 9 from a bee, and I extend the comment to name the bee. I place that bee at (30, 0). The test then runs 1.2 s, and the bee's chasing force should not carry it anywhere near the hero in that time, so the final AssertStars(3) depends only on the safe flag. The SimpleBalloon test gets the same treatment for its safe fourth balloon: one more hit from a far-off bee, which must leave Triggers(b[3]) empty, as the test already asserts.

The kill test gets two extra checks at its end. A second hit at 9 on the already dead bee, followed by a frame, must leave exactly one "die" trigger on the bee and exactly one "explode" on the Exlosive stone. Without this, a bee that died twice or a stone that exploded twice would pass, because the test stops after the fatal hit.

For the dead-bee cases I add a small helper that builds a bee and a harmForce 5 stone, steps a frame, hits the bee at 5 and steps another frame. That reproduces the frame, fatal hit at 5 and frame after which the kill test asserts the Harmer is null. The new test then feeds the dead bee to a balloon through both paths at speed 9, and to a cloud and a plain explosive at speed 9. Every one must stay untouched: three stars and empty trigger lists. The bee must still carry only its single "die". Against a live bee, Hit(left, bee, 9) would pop the balloon, as the balloon test shows. Against the dead one, the same call must leave three stars. This is the clearest statement that the Harmer removal is what ends the harm.

For clouds, a bee at (-3, 0) hits a cloud at (3, 4) at 2.9, which must not set it off. It then hits at 3 and at 9, which must leave exactly one "explode", start the explosion sound and destroy the cloud within 0.32 s. I deliberately assert nothing about the bee's fate after the cloud goes off. The existing cloud test shows the cloud setting off an Exlosive harmer, but nothing shows it killing a plain harmer, so pinning that would be guessing.

For explosives, a bomb without a Harmer and a mine with harmForce 2 both take a 2.9 hit from the bee, and neither goes off. The bomb then takes a hit at 3 and goes off, while the mine stays whole. After 0.32 s the bomb is gone and the mine remains. The mine case matters because the mine is itself a harmer. The bee at 2.9 against the mine shows that the bee's own force of 3 is the bar, not the mine's lower one.

For the enemy, a bee at (-3, 0) hits an enemy at (2, 1) after half a second of shooting. At 2.9 the enemy stays white. At 3 it must be black and partly faded half a second later and gone by 1.02 s after the hit. The timings mirror what the stone test asserts, with 0.5 plus 0.52 making up the 1.02 s, so the only variable is the harmer.

For rockets, the rule stated in the rocket test is that a flying rocket explodes on anything but a balloon. A bee is such a thing. The new test first hits an unfired rocket with the bee at 9 and expects no trigger. It then fires the rocket, steps three frames and hits it with the bee at 0. It expects one "explode", a disabled BoxCollider2D, the explosion sound and no lost star. This also separates the bee from the Rocket-harmer exception: here the rocket is the one reacting, not the balloon.

I considered a single large test that walks one bee past every piece in turn. I rejected it because each piece's destruction timer and shared sounds would tangle the assertions, and a failure would not say which piece broke. Separate tests also let each one start from a fresh level, as every other test here does. I also considered giving the bee helper a harmForce parameter. Every case wants the bee exactly as a scene holds it, though, so I keep it fixed and only reuse it.

All contacts go through the existing Hit and Enter helpers, and all timing goes through Engine.Frame, Frames and Seconds. No new imports are needed. No existing assertion is loosened. The only changes to existing tests are extra hits and extra assertions after the ones already there, plus comments widened to mention the bee.

@@ -1,6 +1,7 @@
 /*
  * Builds single hazard pieces by hand inside level 1-1 and checks how they react to bullets,
- * harmers, balloons, taps and passing time. Each test first plays the level, then adds a
+ * harmers, balloons, taps and passing time, and how the bee, itself a harmer, harms the rest.
+ * Each test first plays the level, then adds a
  * GameObject under it with the needed components. It feeds the piece contacts directly through
  * SendMessage instead of running physics, and steps the engine by frames or seconds to see delayed
  * results. Results are read from animator triggers, ConstantForce2D lift, the play screen's stars,
@@ -184,8 +185,8 @@
     {
         PlayFirstLevel();
         GameObject left = Balloon(0);
-        // safe true makes the balloon ignore bullets, both kinds of harmer, explodeAll and even a
-        // direct explode() call. It keeps its lift of 60 through 1.2 s.
+        // safe true makes the balloon ignore bullets, both kinds of harmer, a bee, explodeAll and
+        // even a direct explode() call. It keeps its lift of 60 through 1.2 s.
         left.SendMessage("safe", true);
         GameObject spike = Harmer(1);
         spike.GetComponent<Harmer>().explodeAll = true;
@@ -193,6 +194,8 @@
         Enter(left, Harmer(1, true));
         Hit(left, Harmer(1), 9);
         Hit(left, spike, 9);
+        // The bee starts far off so its chase cannot reach the unsafe right balloon in 1.2 s.
+        Hit(left, Bee(30, 0), 9);
         left.GetComponent<Balloon>().explode();
         Engine.Seconds(1.2f);
         AssertStars(3);
@@ -233,6 +236,8 @@
         Enter(b[3], Bullet());
         Enter(b[3], Harmer(1, true));
         Hit(b[3], stone, 9);
+        // A bee sting well above its harmForce leaves the safe balloon whole too.
+        Hit(b[3], Bee(30, 0), 9);
         b[3].GetComponent<SimpleBalloon>().explode();
         // Each of the first three balloons is set off once and loses both its lift and its
         // collider.
@@ -256,7 +261,8 @@
 
     static GameObject Bee(float x, float y)
     {
-        // The bee is itself a harmer with harmForce 3. Its gravity is off, so only its
+        // The bee is itself a harmer with harmForce 3, which the tests use against balloons,
+        // clouds, explosives, the enemy and a rocket. Its gravity is off, so only its
         // ConstantForce2D moves it.
         GameObject bee = Piece("bee", x, y, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(ConstantForce2D), typeof(CircleCollider2D), typeof(Animator), typeof(Bee));
         bee.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -285,6 +291,38 @@
     }
 
     [Fact]
+    public void BeePopsABalloonFromItsHarmForce()
+    {
+        PlayFirstLevel();
+        GameObject left = Balloon(0), right = Balloon(1);
+        GameObject bee = Bee(3, 0);
+        Engine.Frame();
+        // The bee's collider is solid, so brushing past through the trigger path pops nothing.
+        Enter(left, bee);
+        AssertStars(3);
+        // A sting below the bee's harmForce of 3 leaves the balloon whole; at exactly 3 it pops.
+        Hit(left, bee, 2.9f);
+        AssertStars(3);
+        Assert.Empty(Triggers(left));
+        Hit(left, bee, 3);
+        AssertStars(2);
+        Assert.Equal(new[] { "explode" }, Triggers(left));
+        Assert.False(left.GetComponent<CircleCollider2D>().enabled);
+        Assert.Equal(Vector2.zero, Lift(left));
+        Assert.Equal(new Vector2(0, 120), Lift(right));
+        // A second sting finds the balloon already popped. The bee keeps its Harmer and is not set
+        // off by its own sting.
+        Hit(left, bee, 9);
+        Assert.Single(Triggers(left));
+        Assert.True(bee.GetComponent<Harmer>() != null);
+        Assert.Empty(Triggers(bee));
+        // The popped balloon is gone 0.32 s later, while the bee stays.
+        Engine.Seconds(0.32f);
+        Assert.True(left == null);
+        Assert.False(bee == null);
+    }
+
+    [Fact]
     public void HarmerAtItsForceKillsABeeAndExplodes()
     {
         PlayFirstLevel();
@@ -307,6 +345,44 @@
         Assert.True(bee.GetComponent<CircleCollider2D>().isTrigger);
         Assert.True(bee.GetComponent<Harmer>() == null);
         Assert.Equal(new[] { "explode" }, Triggers(stone));
+        // A second hard hit on the dead bee neither plays die again nor sets the stone off again.
+        Hit(bee, stone, 9);
+        Engine.Frame();
+        Assert.Single(Triggers(bee));
+        Assert.Single(Triggers(stone));
+    }
+
+    // A bee killed by a solid harmer at its harmForce, one frame after the hit.
+    static GameObject DeadBee(float x, float y)
+    {
+        // The stone's harmForce is 5, so a hit at 5 kills the bee, and by the next frame it has
+        // lost its Harmer.
+        GameObject bee = Bee(x, y), stone = Harmer(5);
+        Engine.Frame();
+        Hit(bee, stone, 5);
+        Engine.Frame();
+        return bee;
+    }
+
+    [Fact]
+    public void DeadBeeNoLongerHarmsAnything()
+    {
+        PlayFirstLevel();
+        GameObject left = Balloon(0);
+        GameObject cloud = Cloud(3, 4), bomb = Explosive(0);
+        GameObject bee = DeadBee(-3, 0);
+        // Without its Harmer, even a hard hit or a trigger contact from the bee pops nothing.
+        Hit(left, bee, 9);
+        Enter(left, bee);
+        AssertStars(3);
+        Assert.Empty(Triggers(left));
+        // Falling onto a cloud or a plain explosive sets neither off.
+        Hit(cloud, bee, 9);
+        Hit(bomb, bee, 9);
+        Assert.Empty(Triggers(cloud));
+        Assert.Empty(Triggers(bomb));
+        // The dead bee keeps its single die trigger.
+        Assert.Equal(new[] { "die" }, Triggers(bee));
     }
 
     static List<GameObject> Shots()
@@ -398,6 +474,26 @@
         Assert.True(enemy == null);
     }
 
+    [Fact]
+    public void BeeKillsTheEnemyFromItsHarmForce()
+    {
+        PlayFirstLevel();
+        GameObject enemy = Piece("enemy", 2, 1, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(enemy));
+        GameObject bee = Bee(-3, 0);
+        Engine.Seconds(0.5f);
+        // The bee counts as a solid harmer against the enemy too: 2.9 leaves it white, 3 kills it.
+        Hit(enemy, bee, 2.9f);
+        Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
+        Hit(enemy, bee, 3);
+        // Half a second after the sting the enemy is black and partly faded, and it is gone by
+        // 1.02 s.
+        Engine.Seconds(0.5f);
+        Color c = enemy.GetComponent<SpriteRenderer>().color;
+        Assert.True(c.r == 0 && c.g == 0 && c.b == 0 && c.a > 0 && c.a < 1);
+        Engine.Seconds(0.52f);
+        Assert.True(enemy == null);
+    }
+
     static GameObject Cloud(float x, float y)
     {
         GameObject cloud = Piece("cloud", x, y, typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(Cloud));
@@ -468,6 +564,25 @@
         Assert.True(cloud == null && other == null);
     }
 
+    [Fact]
+    public void BeeSetsACloudOffFromItsHarmForce()
+    {
+        PlayFirstLevel();
+        GameObject cloud = Cloud(3, 4);
+        GameObject bee = Bee(-3, 0);
+        Engine.Frame();
+        // Like any solid harmer, the bee sets the cloud off only from its harmForce of 3, and a
+        // later hit finds the cloud already gone off.
+        Hit(cloud, bee, 2.9f);
+        Assert.Empty(Triggers(cloud));
+        Hit(cloud, bee, 3);
+        Hit(cloud, bee, 9);
+        Assert.Equal(new[] { "explode" }, Triggers(cloud));
+        Assert.True(Playing("explosion"));
+        Engine.Seconds(0.32f);
+        Assert.True(cloud == null);
+    }
+
     static GameObject Explosive(float x, float harmForce = -1)
     {
         GameObject go = Piece("bomb", x, 3, typeof(Animator), typeof(BoxCollider2D), typeof(Exlosive));
@@ -504,6 +619,28 @@
         Engine.Seconds(0.32f);
         Assert.True(bomb == null && mine == null && near == null);
         Assert.False(late == null);
+    }
+
+    [Fact]
+    public void BeeSetsOffAnExplosiveFromItsHarmForce()
+    {
+        PlayFirstLevel();
+        GameObject bomb = Explosive(0), mine = Explosive(2, 2);
+        GameObject bee = Bee(-3, 0);
+        Engine.Frame();
+        // Below the bee's harmForce of 3 neither goes off, even mine, itself a harmer with
+        // harmForce 2.
+        Hit(bomb, bee, 2.9f);
+        Hit(mine, bee, 2.9f);
+        Assert.Empty(Triggers(bomb));
+        Assert.Empty(Triggers(mine));
+        // At 3 the bomb goes off, and mine, never hit hard enough, stays whole.
+        Hit(bomb, bee, 3);
+        Assert.Equal(new[] { "explode" }, Triggers(bomb));
+        Assert.Empty(Triggers(mine));
+        Engine.Seconds(0.32f);
+        Assert.True(bomb == null);
+        Assert.False(mine == null);
     }
 
     static GameObject Rocket(float x, float y)
@@ -565,6 +702,25 @@
         Assert.Equal(at, rocket.transform.position);
         Engine.Seconds(0.12f);
         Assert.True(rocket == null);
+    }
+
+    [Fact]
+    public void FlyingRocketExplodesOnABee()
+    {
+        PlayFirstLevel();
+        GameObject rocket = Rocket(-3, 2), bee = Bee(3, 0);
+        Engine.Frame();
+        // Before it is fired, the rocket ignores even a hard sting.
+        Hit(rocket, bee, 9);
+        Assert.Empty(Triggers(rocket));
+        // A bee is not a balloon, so a flying rocket goes off on it as on a wall.
+        rocket.SendMessage("fire");
+        Engine.Frames(3);
+        Hit(rocket, bee, 0);
+        Assert.Equal(new[] { "explode" }, Triggers(rocket));
+        Assert.False(rocket.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(Playing("explosion"));
+        AssertStars(3);
     }
 
     [Fact]
